When a merge fills the output columns by name, an input column is used only if its header is spelled exactly like the output item. A file whose header says QTY where the output says Qty loses that column: the cells come out empty and nothing reports it. We want callers to be able to ask for name matching that ignores upper and lower case. It must be off unless a caller turns it on, so existing jobs keep their output. When it is on, an exactly spelled name must still win over one that differs in case.

The by-name SetSecondaryItems starts with every output position set to INT_PROVISIONAL_ID, then walks the input header and looks each name up with m_vItemNames.IndexOf. For strings that is an ordinal comparison, so Qty and QTY are different names. An input column that finds no position is simply passed over, and the output item keeps its provisional entry, which the method's own comment describes as empty. The method still returns true, so the caller has no sign that a column was lost over its spelling.

With output names ID, Name, Qty and an input header of QTY, id, neither lookup succeeds today and all three items stay empty. With the option on, QTY has no exact counterpart and goes to the third item as column 0, and id goes to the first item as column 1. The result is 1, empty, 0, the same shape the existing comment gives for a header of Qty, ID. Name stays empty in both cases, because nothing in the input resembles it.

I make this an option, a settable IgnoreNameCase property that defaults to false, instead of changing the lookup for everyone. A job may hold two output items that differ only in case, or may rely on a differently spelled column being left out, and its output should not change without anyone asking. A property also leaves the signature of SetSecondaryItems alone, so whatever calls it now compiles and behaves as before. The value is read when the mapping is built, so it has to be set before that call; setting it afterwards does not alter a mapping already made, and the property's comment says so.

The obvious shortcut is to swap IndexOf for a case-insensitive search in the existing loop, but that interacts badly with the rule that the later column wins. Take an output item Qty and an input header Qty, QTY. Today the item reads column 0. With a merely loosened lookup, column 1 would come second and replace the exact match. Turning the option on should only fill gaps, never move a column that already matched.

So I run a separate, looser pass first and leave the exact loop as it is after it. In the Qty, QTY example, the looser pass links the item to column 1 and the exact loop then overwrites that with column 0, which is today's answer. Ordering the passes this way means I need no record of which positions are taken, and the later-column rule still holds within each pass: for a header of QTY, qty against Qty, column 1 wins.

The looser pass also has to skip any input name that has an exact counterpart. Consider output items ID and id with an input header of just id. Today the second item reads column 0 and the first stays empty. Without the skip, the looser pass would find ID first and fill it from column 0 as well, so one input column would appear in two output columns. Checking IndexOf before the looser search keeps that result unchanged. When an inexact name could suit several output items, the first one gets it, following the first-item rule of the exact loop; if an exact name claims that item, the inexact column is dropped and not moved to the next candidate.

For the comparison I use StringComparison.OrdinalIgnoreCase, because column names are identifiers and the result should not depend on the culture of the machine running the job. Whitespace and other spelling differences still count as mismatches. CFileTransform builds its SItemRelation values from column positions, so mappings made that way involve no names and have no use for this setting.

A test should pin the default first: with the property untouched, the header QTY, id leaves all three items empty. With it on, the same header should give 1, empty, 0. Beyond that, Qty, QTY must keep column 0, QTY, qty must take column 1, and the ID and id pair with an input of id must leave ID empty. Whichever code drives merges still has to set the property for a job to benefit; I leave that choice to the caller.

@@ -75,6 +75,10 @@
             /// Counts the rows written, header included.
             /// </summary>
             private int m_cnWriteRecords;
+            /// <summary>
+            /// True lets the by-name mapping accept names that differ only in case.
+            /// </summary>
+            private bool m_fIgnoreNameCase = false;
 
             public string Path { get { return m_objOutFileInfo.Path; } }
             /// <summary>
@@ -85,6 +89,15 @@
             /// The next write creates the output file again.
             /// </summary>
             public void Rewind() { m_cnWriteRecords = 0; }
+            /// <summary>
+            /// Whether SetSecondaryItems by name also links names that differ only in case. Off by
+            /// default. It is read when the items are set, so set it before that call.
+            /// </summary>
+            public bool IgnoreNameCase
+            {
+                get { return m_fIgnoreNameCase; }
+                set { m_fIgnoreNameCase = value; }
+            }
 
             public COutputFile(CTextFileInfo objOutputInfo, ref List<CDeputyFile> vInFiles, List<string> vItemNames, List<SoutItem> vOutItems)
             {
@@ -152,6 +165,27 @@
                 return fOK;
             }
 
+            private void _LinkItemsIgnoringCase(List<string> vItemNames)
+            {
+                // Input names with an exact counterpart are left to the exact pass, so that one
+                // input column never fills two output columns.
+                for (int i = 0; i < vItemNames.Count; i++)
+                {
+                    string strName = vItemNames[i];
+                    if (m_vItemNames.IndexOf(strName) < 0)
+                    {
+                        int nPos = m_vItemNames.FindIndex(delegate(string strItem)
+                        {
+                            return string.Equals(strItem, strName, StringComparison.OrdinalIgnoreCase);
+                        });
+                        if (nPos >= 0)
+                        {
+                            m_vItemsSecondary[nPos] = new SoutItem(CFileTransform.INT_BASEFILE_ID, (uint)i);
+                        }
+                    }
+                }
+            }
+
             // Publicメソッド
             public List<SoutItem> GetPrimaryItems()
             {
@@ -195,7 +229,9 @@
             /// Maps output items to input columns by name: for each input column i, the first
             /// output item with the same name reads column i. Example: output names ID, Name, Qty
             /// and input header Qty, ID give columns 1, empty, 0. If the input repeats a name, the
-            /// later column wins.
+            /// later column wins. With IgnoreNameCase set, an input name without an exact
+            /// counterpart goes to the first output item that differs only in case, unless an
+            /// exact name claims that item.
             /// </summary>
             public bool SetSecondaryItems(ref List<string> vItemNames)
             {
@@ -208,9 +244,14 @@
                     }
                     int nPos1st = 0;
                     string strName1st = "";
+                    if (m_fIgnoreNameCase)
+                    {
+                        _LinkItemsIgnoringCase(vItemNames);
+                    }
                     for (int i = 0; i < vItemNames.Count; i++)
                     {
                         strName1st = vItemNames[i];
+                        // An exact name overwrites what the looser pass has linked.
                         nPos1st = m_vItemNames.IndexOf(strName1st);
                         if (nPos1st >= 0)
                         {
